Beating the levels of a group out of order can leave the player stuck. If a level is skipped and the group's last level is beaten before the skipped one, going back and beating the skipped level never opens the next group. The next group only opens when its last level is beaten. Existing saves already caught this way should be repaired when the game starts.

Skips should also be remembered per level until the level is beaten, so the level select can show which skipped levels are holding a group back. The skip entry point on the profile is an empty stub and should really perform a skip.

Progression in this profile is stored in PlayerPrefs under three per-level keys. "beatLevel" marks a level as beaten, "levelAvail" marks it as unlocked, and "playedLevel" records history. The level2group table maps each level index to its group. Opening new levels is handled in one place, MaybeUnlockNextLevel, which both OnBeatLevel and OnSkipLevel call. That method returns early for the last group. Otherwise it sets "levelAvail" for levId+1 when levId is not the last level of its group, or when the whole group is finished.

The flaw is that the finished-group check only matters when the level just beaten or skipped is the group's last level. For any other level the method simply unlocks the next level in the same group. It never asks whether this beat has just completed the group. Group 0 is levels 0 to 3, and group 1 starts at level 4. Say a player beats 0, which unlocks 1. They skip 1, which is allowed because it is unbeaten, not last, and 2 is still locked, so 2 unlocks. They beat 2, which unlocks 3. They beat 3, but that is the last level and GetIsGroupFinished(0) is false because 1 is unbeaten, so nothing opens. Finally they go back and beat 1. MaybeUnlockNextLevel(1) sees a non-last level and sets "levelAvail2" again. Level 4 stays locked even though every level of group 0 is beaten. CanSkipLevel refuses the last level of a group, so the player has no way forward. The comment above the method, "Only call this if you know you've unlocked the next group!", hints that the author knew the group transition was fragile, but the callers cannot make that guarantee.

I am rewriting the unlock rule so it no longer depends on which level was finished. It now has two independent steps. A non-last level opens the level after it. Whenever the current group is finished and is not the last group, the first level of the next group opens. In the scenario above, beating level 1 opens level 2, which is already open, and also opens GetFirstLevel(1), which is 4. When the last level is beaten in order, the old and new rules agree: for level 3 with group 0 finished, levId+1 and GetFirstLevel(1) are both 4.

The early return for the last group goes away. Its job is now done by the currGroup < numGroups-1 condition on the group step. The in-group step still applies to the last group. That group is a single level, 21, which is the last of its group, so nothing changes for it today. The rule also stays correct if that group ever grows.

Setting a key goes through a small private helper. It refuses indices outside level2group and skips levels that are already unlocked. It reports whether it changed anything, so PlayerPrefs.Save only runs when something was written. The old code wrote and saved whenever its condition held, even if the level was already unlocked. The stored value is still 1 under the same "levelAvail" key, so the stored format does not change, and neither does the level select, which reads IsLevelUnlocked.

Fixing the rule helps new progress, but it does not free players who are already stuck. Their saves have every level of a group beaten and the next group locked. No future beat will touch that group again unless they replay a level. So Awake now runs a repair pass. It walks every level and re-applies the unlock rule to each level that is beaten or recorded as skipped. The rule is idempotent: it only ever sets keys to 1 and saves only when something was newly unlocked. Running it on every start is therefore cheap and harmless for healthy saves. For a beaten non-last level it unlocks the next one, which beating it would already have done, so the pass cannot open anything the rules would not have opened.

I considered repairing lazily, for example by having IsLevelUnlocked derive the first level of a group from the previous group being finished. That would put two sources of truth behind one question. "levelAvail" would stop being the whole story, and Reset and any other code reading the key would disagree with it. Keeping the keys authoritative and fixing them at startup is simpler.

The second part is skips. OnSkipLevel currently just unlocks the next level and leaves no trace, so nothing can tell a skipped level from an untouched one. The UI cannot tell the player which levels are blocking a group. I am adding a "skippedLevel" key, set to 1 when a skip is accepted. A public HasSkippedLevel is true only when that key is set and the level is still unbeaten. GetSkippedLevels(group) lists the skipped, unbeaten levels of a group and returns an empty list for a group number outside the range. Without that guard, GetFirstLevel and GetLastLevel would both return 0 and level 0 would be checked by accident. OnBeatLevel clears the skip flag. Because HasSkippedLevel also checks HasBeatLevel, a stale flag could not mislead it anyway.

OnSkipLevel now checks CanSkipLevel before recording anything. The only menu path that calls it checks CanSkipLevel first, so its behaviour is unchanged. For any other call the guard only refuses cases the old code handled redundantly. An already beaten level or a level whose successor is open gained nothing new from the old call. For a group's last level, a finished group had already been opened by the beat itself.

The SkipLevel stub becomes the real entry point. It skips when allowed and returns whether it did. Moving from void to bool keeps any call written as a plain statement compiling.

Reset is the debugging helper that clears per-level keys. It now also clears "skippedLevel", so a reset profile does not report ghost skips. HasSkippedLevel would hide them for beaten levels, but not for unbeaten ones.

There are some edge cases to keep in mind. GetFirstLevel falls back to 0 for a group with no levels. The group step only asks for currGroup + 1 when that group exists, so the fallback is never hit there. The range check in the unlock helper also covers levId + 1 running past the table, although the in-group step never produces that because the last table entry is always the last of its group. GetIsGroupFinished still takes an object and compares boxed ints with Object.Equals. Passing an int group number works the same as before, so I leave its signature alone.

A test should pin down the out-of-order path. Beat 0, skip 1, beat 2 and 3, and check that level 4 is still locked and that GetSkippedLevels(0) holds only 1. Then beat 1 and check that level 4 is unlocked and the skipped list is empty. A second case should preset beaten keys for levels 0 to 3 with "levelAvail4" unset, run Awake, and expect level 4 to unlock. A third should check that skipping a level CanSkipLevel rejects, such as a group's last level, records nothing and returns false from SkipLevel. The existing assertions on group boundaries, IsLastLevelOfGroup, CanSkipLevel and GetIsGroupFinished are unaffected.

@@ -66,6 +66,21 @@
 			return true;
 		return PlayerPrefs.GetInt("levelAvail" + id, 0) == 1;
 	}
+	// skipped and still not beaten
+	public bool HasSkippedLevel(int id) {
+		return PlayerPrefs.GetInt("skippedLevel" + id, 0) == 1 && !HasBeatLevel(id);
+	}
+	// levels of a group that were skipped and still haven't been beaten;
+	// these are what hold the next group back
+	public List<int> GetSkippedLevels(int group) {
+		var skipped = new List<int>();
+		if (group < 0 || group >= GetNumGroups())
+			return skipped;
+		for (var i=GetFirstLevel(group); i<=GetLastLevel(group); i++)
+			if (HasSkippedLevel(i))
+				skipped.Add(i);
+		return skipped;
+	}
 	public bool CanSkipLevel(int levId) {
 		// can't have any levels that aren't unlocked or haven't been beaten.
 		return (!HasBeatLevel(levId)
@@ -73,26 +88,47 @@
 		     && !IsLevelUnlocked(levId+1));
 	}
 	// call this when gotStar or skipLevel.
-	// Only call this if you know you've unlocked the next group!
+	// Unlocks the next level of the same group, and the first level of the
+	// next group once every level of the current group has been beaten,
+	// no matter which level of the group was beaten last.
 	void MaybeUnlockNextLevel(int levId) {
 		var currGroup = GetGroupNum(levId);
 		var numGroups = GetNumGroups();
-		
-		// last level in last group?  can't do anything.  done w/ game.
-		if (currGroup == numGroups-1)
-			return;
-		
-		if (!IsLastLevelOfGroup(levId) || GetIsGroupFinished(currGroup)) {
-			// unlock next level, either in current group, or first level in next group
-			PlayerPrefs.SetInt("levelAvail" + (levId +1), 1);
+		var changed = false;
+
+		// not the last level of its group? the next one in the group opens up.
+		if (!IsLastLevelOfGroup(levId))
+			changed |= UnlockLevel(levId + 1);
+
+		// whole group beaten (in any order)? open the next group, if there is one.
+		if (currGroup < numGroups-1 && GetIsGroupFinished(currGroup))
+			changed |= UnlockLevel(GetFirstLevel(currGroup + 1));
+
+		if (changed)
 			PlayerPrefs.Save();
-		}
-		// not the last level, so don't. sit tight for now!
+	}
+
+	// returns true if the level was locked before; caller saves
+	bool UnlockLevel(int levId) {
+		if (levId < 0 || levId >= level2group.Length || IsLevelUnlocked(levId))
+			return false;
+		PlayerPrefs.SetInt("levelAvail" + levId, 1);
+		return true;
+	}
+
+	// saves made before finished groups were checked on every beaten level can
+	// have a fully beaten group whose next group never opened; re-run the
+	// unlock rules over every beaten or skipped level to fix those up.
+	void RepairUnlocks() {
+		for (var i=0; i<level2group.Length; i++)
+			if (HasBeatLevel(i) || HasSkippedLevel(i))
+				MaybeUnlockNextLevel(i);
 	}
 	
 	// setters / modifiers
 	public void OnBeatLevel(int levId) {
 		PlayerPrefs.SetInt("beatLevel" + levId, 1);
+		PlayerPrefs.SetInt("skippedLevel" + levId, 0);
 		PlayerPrefs.Save();
 		
 		// maybe unlock next level
@@ -113,6 +149,12 @@
 	}
 
 	public void OnSkipLevel(int levId) {
+		// only record skips that are actually allowed
+		if (!CanSkipLevel(levId))
+			return;
+		PlayerPrefs.SetInt("skippedLevel" + levId, 1);
+		PlayerPrefs.Save();
+
 		// maybe unlock next level
 		MaybeUnlockNextLevel(levId);
 	}
@@ -122,6 +164,7 @@
 	public void Awake() {
 		Utils.Assert(main == null);  // singleton
 		main = this;
+		RepairUnlocks();
 	}
 
 	// debugging, deprecated
@@ -130,14 +173,18 @@
 			PlayerPrefs.SetInt("beatLevel" + i, 0);
 			PlayerPrefs.SetInt("levelAvail" + i, 0);
 			PlayerPrefs.SetInt("playedLevel" + i, 0);
+			PlayerPrefs.SetInt("skippedLevel" + i, 0);
 			PlayerPrefs.SetInt("currentLevelId", -1);
 			PlayerPrefs.Save();
 		}
 	}
 
-	public void SkipLevel(int levId) {
-		if (CanSkipLevel(levId)) {
-		}
+	// skips the level if allowed; returns whether it was skipped
+	public bool SkipLevel(int levId) {
+		if (!CanSkipLevel(levId))
+			return false;
+		OnSkipLevel(levId);
+		return true;
 	}
 
 
